Reloading an existing hero from XML is not all-or-nothing. The text fields are overwritten first, then the stat rows are cleared and refilled one at a time. If reading any stat row throws, the hero is left in a mixed state: the new name and team with only some of the new rows, and all the old rows gone. A failed load should leave the hero exactly as it was. A successful load must behave as it does today, and the same `StatsList` object must stay in place, since code may hold a reference to it.

`FromXElement` works in a fixed order. It reads `Name`, `Pos`, `Num`, `Headshot`, `TeamCode` and `Info` from child elements and assigns each one to its field at once, using an empty string when the element is missing. Only after all six assignments does it call `StatsList.Clear()`. Then it walks the children of the `StatsList` element, builds a `PlayerInfoStats` for each one, calls its `FromXElement`, and appends it straight to `StatsList`.

The doc comment says this method updates the instance in place and that a reused instance is overwritten field by field. `HeroGroupInfo.FromXElement` creates a fresh `HeroInfo` before calling it, so the group loader never sees an earlier state. Anyone who reloads a hero they already hold does see it, though, and so does any code that keeps a reference to a hero or to its `StatsList`.

The weak spot is the row loop. Parsing a row goes through `PlayerInfoStats.FromXElement`, which probably converts values and can throw on malformed input. When a throw happens there, this method has already replaced all six text fields, emptied the old rows and appended the rows read so far. The exception propagates and the hero is left half old and half new. The six field reads cannot realistically fail once `xelHero` is non-null. `Element` returns null for a missing child, and `Value` on an existing element just returns its text. So the rows are the only part of the load that can fail partway through.

Take a concrete case. A hero currently has `Name` "A" and two stat rows. It is reloaded from an element with `Name` "B" and a `StatsList` of three children, and the second child makes the row parser throw. Today the hero ends with `Name` "B" and a `StatsList` holding one row, the first new one. The old rows are lost and the new set is incomplete. After the fix, the same input leaves `Name` at "A" and both original rows in place. The caller still gets the exception.

The smallest sound fix is to parse the rows first, into a local list, before anything on the instance is touched. The text fields are then assigned as they are now. The instance's list is only cleared and refilled with the parsed rows after that. Every step after the row parsing is a plain assignment or a list operation that does not fail on bad input. So a failed load changes nothing, and a successful one ends in the same state as before: same field values, same rows, same order.

I could also rewrite all six field reads to go through locals, which would make the method fully two-phase. That would touch every field block without adding any safety, since those reads cannot throw. Reordering keeps the six `if`/`else` blocks exactly as they are. It also avoids the bug coming back if someone later edits one of them.

For committing the rows, I could simply assign the local list to `StatsList`. That would change the list's identity on every load. Any code that kept the old list would then hold a stale copy, and code that added to `StatsList` expecting it to be the hero's live list would write into an orphan. Calling `Clear` and then `AddRange` on the existing list keeps the same object. The constructor's comment already says that the list is cleared and refilled, so keeping that behaviour matches what the class already says about itself.

Two edge cases need checking. If there is no `StatsList` element, the local list stays empty, and the commit still clears the instance list, so a hero loaded without stats ends with an empty list, as today. The existing comment about that case moves down to the commit, where it is true again. The rule that every child element of `StatsList` becomes a row in document order, whatever its name, is unchanged, and so is its comment, because the loop body still does the same work. Only the target list of `Add` changes.

The comments have to follow the new behaviour. The doc comment's wording about overwriting field by field becomes misleading, so it should say that rows are read first and that a failure leaves the instance untouched. The constructor comment, which says `FromXElement` clears and refills the list, should also say that this happens only once every row has been read. The file header, which says the row list is rebuilt from scratch, should mention that the rebuild happens after a complete read.

Callers see no difference on a successful load. `HeroGroupInfo` still creates a hero, calls `FromXElement`, and gets the same fields and rows. `ToXElement` is unchanged, so the stored format does not move. The only difference a caller can observe is on failure: the exception leaves the hero in its prior state instead of a mixed one.

A test should reload a populated hero from an element whose second stat child makes row parsing throw. It should assert that the exception surfaces, that `Name` and the other text fields keep their old values, and that `StatsList` still holds the original rows. A second test should pin the list identity: take a reference to `StatsList` before a successful reload and check that it is the same object afterwards and holds the new rows in document order. A third should load an element with no `StatsList` child into a hero that has rows, and check that the list comes back empty.

@@ -2,7 +2,8 @@
  * Holds one hero's name, position, number, headshot, team code and info text, plus a list of stat
  * rows, and converts it to and from a Hero XML element. Each PlayerInfoStats row writes itself
  * inside a StatsList child. FromXElement reads fields by element name, resets any missing one to
- * an empty string, and rebuilds the row list from scratch.
+ * an empty string, and rebuilds the row list from scratch. All rows are read before anything on
+ * the instance changes, so a load that fails while reading a row leaves the hero as it was.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -27,8 +28,9 @@
             Headshot = string.Empty;
             TeamCode = string.Empty;
             Info = string.Empty;
-            // Starts empty. FromXElement clears and refills it, so rows never carry over from an
-            // earlier load.
+            // Starts empty. FromXElement clears and refills this same list once every row has been
+            // read, so rows never carry over from an earlier load and a failed load leaves them
+            // untouched.
             StatsList = new List<PlayerInfoStats>();
 
         }
@@ -53,10 +55,29 @@
 
         /// <summary>
         /// Updates this instance in place. HeroGroupInfo.FromXElement creates a fresh HeroInfo
-        /// before calling this, but a reused instance is overwritten field by field as well.
+        /// before calling this, but a reused instance can be reloaded as well. The stat rows are
+        /// read into a separate list first; the fields and StatsList are only changed once every
+        /// row has been read, so if reading a row throws, the instance keeps its earlier values.
         /// </summary>
         public void FromXElement(XElement xelHero)
         {
+
+            // Read the rows before touching any field, because reading a row is the only step that
+            // can fail partway through.
+            List<PlayerInfoStats> lstStats = new List<PlayerInfoStats>();
+            XElement xelSL = xelHero.Element("StatsList");
+            if (xelSL != null)
+            {
+                PlayerInfoStats aValue;
+                // Every child element of StatsList is read as a row in document order, whatever
+                // its name.
+                foreach (XElement xelV in xelSL.Elements())
+                {
+                    aValue = new PlayerInfoStats();
+                    aValue.FromXElement(xelV);
+                    lstStats.Add(aValue);
+                }
+            }
 
             XElement xelPair = xelHero.Element("Name");
             if (xelPair != null)
@@ -90,21 +111,10 @@
                 Info = string.Empty;
 
             // The list is cleared even when no StatsList element exists, so a hero loaded without
-            // stats ends up with an empty list.
+            // stats ends up with an empty list. The same list object is refilled rather than
+            // replaced, so references to it stay valid.
             StatsList.Clear();
-            XElement xelSL = xelHero.Element("StatsList");
-            if (xelSL != null)
-            {
-                PlayerInfoStats aValue;
-                // Every child element of StatsList is read as a row in document order, whatever
-                // its name.
-                foreach (XElement xelV in xelSL.Elements())
-                {
-                    aValue = new PlayerInfoStats();
-                    aValue.FromXElement(xelV);
-                    StatsList.Add(aValue);
-                }
-            }
+            StatsList.AddRange(lstStats);
         }
     }
 }
